A print layer is meant to be fixed once it has been built, but its model layers and its three kinds of support islands still depend on whatever the caller passed in. A deferred query is run again on every read, so repeated reads redo the work and can return different objects. A list that the caller later changes alters the layer too.

Make the layer's contents settle at construction, so every later read gives the same items in the same order. Callers should construct layers as before, and a missing sequence must still be accepted and read back as missing.

The header comment makes a promise that it then takes back: the object cannot change after construction, yet the sequences it holds are stored by reference. The constructor does exactly that. It assigns `printLayerModels`, `supportThick`, `supportThin` and `supportInterface` straight to `IEnumerable` fields, and the comment above the assignments admits that a deferred query is re-run each time the matching property is enumerated. The readonly fields therefore protect only the references, not what a reader gets through them.

This matters because layers are built by mapping. `EngineMapper.Map` turns an `IPrintLayer` into a `PrintLayerDTO`, and the sequences it passes are probably LINQ projections over engine data, though that still has to be checked. If so, each read maps the islands again, allocates new DTOs, and looks at the engine's state at the time of reading rather than at the time of mapping. Two readers of one layer could then disagree about its content.

Take a `supportThick` that is a `Select` over a list of three source islands. Today, a consumer that walks the sequence twice runs the projection six times and receives two unrelated sets of three objects. With a copy taken in the constructor, the projection runs three times during construction and never again, and both walks return the same three instances. Or take a plain list of two model layers that the caller clears after building the layer: today the layer then has no models, while with the copy it still has two.

I want the copying in the constructor, not on first read. A lazy copy would avoid the cost for sequences nobody enumerates, but it would still record the source at an arbitrary later moment, which is half of the problem, and it would need mutable state in a type whose fields are all readonly. Asking each caller to materialise its queries is the other option, but then the guarantee rests on every call site remembering, while the header states it for this type.

One private generic helper, `TakeSnapshot`, can serve all four sequences, so they cannot drift apart in how they are treated. It calls `ToList` and wraps the result with `AsReadOnly`, because a bare list handed out as an `IEnumerable` could be cast back and modified. The four private fields become `IReadOnlyList`, which states the intent and still converts implicitly to `IEnumerable`. The only import this needs is `System.Linq`.

Null needs care, since `ToList` throws on a null source and the present assignments accept one silently. Rejecting null would be a separate decision that could break a caller, so the helper returns null for null and a reader gets what it gets today. An empty sequence becomes an empty read-only list. The copy is shallow: order and element references are kept, and the model layers and islands themselves are not cloned, so I say that in the header rather than promise deep immutability.

Some effects are visible to callers. An exception thrown inside a deferred projection now surfaces while the layer is being constructed instead of at the first read. The enumeration cost and the memory for the four lists are paid up front, even for a sequence that is never read. Code that casts a sequence back to the concrete collection it passed in would stop working, though I consider that unlikely. `PrintLayerMacroDTO` also takes an `IEnumerable<PrintLayerDTO>`, so if that sequence is deferred, whole layers may still be rebuilt on each pass; that belongs to that type, not to this one.

A test should count projection calls for each of the four sequences: all of them happen by the time the constructor returns, and none happen on two subsequent reads, which must yield the same references in the same order. A second test should change the source list after construction and expect the layer to be unaffected. A third should pass null for a sequence and expect null back without an exception.

@@ -2,10 +2,12 @@
  * Bundles all content of one print layer: the per-model layers, three kinds of support islands,
  * the brim, the skirt and the wipe tower, together with the layer's height and macro layer index.
  * All nine values are set once in the constructor and are only read through getter properties, so
- * the object itself cannot change after construction. The sequences it holds are still stored by
- * reference.
+ * the object itself cannot change after construction. The sequences are copied into read-only lists
+ * at construction, so a layer keeps the items it was built with, in their order, whatever happens
+ * to the source afterwards. The copy is shallow: the items themselves are shared with the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer;
 using Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer.SupportIsland;
 
@@ -16,10 +18,10 @@
 /// </summary>
 public class PrintLayerDTO
 {
-    private readonly IEnumerable<PrintLayerModelDTO> _printLayerModels;
-    private readonly IEnumerable<SupportIslandDTO> _supportThick;
-    private readonly IEnumerable<SupportIslandDTO> _supportThin;
-    private readonly IEnumerable<SupportIslandDTO> _supportInterface;
+    private readonly IReadOnlyList<PrintLayerModelDTO> _printLayerModels;
+    private readonly IReadOnlyList<SupportIslandDTO> _supportThick;
+    private readonly IReadOnlyList<SupportIslandDTO> _supportThin;
+    private readonly IReadOnlyList<SupportIslandDTO> _supportInterface;
     private readonly long _absoluteZUM;
     private readonly int _macroLayerIndex;
     private readonly BrimDTO _brim;
@@ -54,12 +56,12 @@
         WipeTowerDTO wipeTower
     )
     {
-        // A deferred query handed in here is re-run each time the matching property is enumerated,
-        // because only the reference is kept.
-        _printLayerModels = printLayerModels;
-        _supportThick = supportThick;
-        _supportThin = supportThin;
-        _supportInterface = supportInterface;
+        // A deferred query handed in here runs once, now. Reading the matching property later only
+        // walks the stored copy, so every reader sees the same items.
+        _printLayerModels = TakeSnapshot(printLayerModels);
+        _supportThick = TakeSnapshot(supportThick);
+        _supportThin = TakeSnapshot(supportThin);
+        _supportInterface = TakeSnapshot(supportInterface);
         _absoluteZUM = absoluteZUM;
         _macroLayerIndex = macroLayerIndex;
         // Brim, skirt and wipe tower are not null-checked, so a caller can pass null and readers
@@ -68,4 +70,19 @@
         _skirt = skirt;
         _wipeTower = wipeTower;
     }
+
+    /// <summary>
+    /// Copies a sequence into a read-only list, keeping the order and the item references.
+    /// A null sequence stays null, so readers can still tell it from an empty one.
+    /// </summary>
+    private static IReadOnlyList<T> TakeSnapshot<T>(IEnumerable<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // The wrapper keeps readers from casting the result back to a list and changing the layer.
+        return source.ToList().AsReadOnly();
+    }
 }
